Code that opens a docked view cannot say which side of the target it belongs on. The view always picks a side from the target's screen position, although the data constructor's comment suggests the caller supplies this. The opening animation also decides separately, so a target a little above the screen's middle gets a view above it that animates as if it sat below.

Callers should be able to request above or below for any docked view. Without a request, the side stays as today. The animation must always match the side actually used. Centred views stay centred.

I start from what UpdatePivot does for a view that is not centred. It converts the target's position to screen space, shifts it by an offset taken from the target's rect, converts the result to viewport space and hands it to PlaceViewBelowTarget. That method answers true from two thirds of the viewport height upwards. A true answer gives the pivot (0.5, 1) and puts OffsetToTarget into the top padding; anything else goes to the other branch. The caller has no say in any of this.

The comment on the UIViewDockedData constructor says the data carries the target and whether the view should be placed above or beneath. The signature takes a target, a centring flag and a maximum size, so that description does not hold. Someone reading it would look for a way to choose the side and find only the choice between centred and automatic. The gap matters when the automatic side covers something the user needs to see next to the target.

The second weakness is in UpdateAnimatedContainer. It makes its own decision from the target's raw screen position and compares it with half of Screen.height, while the pivot uses two thirds of the viewport and an offset position. These are two answers to one question. Between the two thresholds they contradict each other: the pivot code says the view goes above, and the animation code picks the Bottom preset, which is also the one used for a target near the top edge, where the view goes below.

A concrete case, assuming the UI camera fills a screen 1080 pixels high: the target's position is at y 648, its rect is 60 high and its pivot is 0.5. The rect's yMin is -30, the y offset is -30 plus 15, so -15, and the shifted point is 633. That is about 0.586 of the viewport, below two thirds, so the view is placed above. The animation compares 648 with 540, finds it larger and takes the Bottom preset. With the new lines the placement is still above, but the Bottom branch is not taken, and the preset is the one a target in the lower half already gets.

A second case on the same screen puts the same target at y 1000. The shifted point is 985, about 0.912 of the viewport, so today the view goes below and nothing the caller does short of centring changes that. With Above requested through SetPlacement, ResolvePlacement returns Above before any screen position is looked at, and both the pivot and the animation follow. Without a request the result is Below with the Bottom preset, exactly as now.

The two decisions could be aligned by copying the two-thirds test into the animation code, but that leaves two places to keep in step, and a requested side would have to be honoured in both. I prefer to resolve the side once, in UpdatePivot, and keep it in resolvedPlacement. The animation then only reads it. Whatever rule picks the side later, the animation cannot drift away from it again.

For the request itself I want a three-valued type rather than a boolean. A boolean for "below" has no room for "let the view decide", which has to remain the default. UIViewDockedPlacement has Automatic first, so a data object that nobody touches holds Automatic. The view's own field uses the same type; after a non-centred pivot update it holds Above or Below, because ResolvePlacement never returns Automatic.

I considered another optional constructor parameter. TooltipData, UIView_ContextMenuData and UIView_DynamicWindowData all derive from UIViewDockedData, and they probably have constructors of their own that would each need to forward the new value. A SetPlacement method on the base class is available on every derived data object at once and leaves the constructor signature as it is. It also sits naturally beside the way an anchor is cleared through a method on the same object.

Centring has to win over a requested side. UpdatePivot only looks at placement inside the branch for views that are not centred, and UpdateAnimatedContainer checks CenterOnTarget first and uses the Middle preset there. So a centred view with Above requested behaves as a centred view does now, and a value left in resolvedPlacement from an earlier use is not read. I state this in the documentation of the Placement property, because silently ignoring a request would otherwise be surprising.

A requested side is strict: I do not fall back to the other side when space is short. A fallback would need the final height of the view at the moment the pivot is chosen, and it would bring back the uncertainty the caller wants to avoid. The cost is that a view asked to sit above a target at the very top has little room. Positioning probably keeps it on the screen, but that still has to be checked with a tall view, along with how the overlap check reacts.

The stored value makes the order of calls matter. UpdateAnimatedContainer must run after UpdatePivot for the same data, otherwise it would read the side of the previous target. The pivot has to be known before the view can be positioned, so this is probably the order already, but I want to confirm it when making the change. For the same reason SetPlacement is documented as something to call before the data reaches the view, since the setter itself does not notify anyone.

The viewport calculation moves into GetTargetViewportPosition with its formula unchanged. It adds rect units to screen pixels, which is debatable on a scaled canvas, but correcting that would shift the automatic threshold for existing views and is a separate question. The offset equals minus half of pivot times height, so it is never positive. That means today's two decisions can only disagree in one direction: view above, animation for below.

Callers that never request a side notice one difference. For targets above the middle of the screen whose shifted point is still under two thirds, the animation preset changes from Bottom to the other one. That is intended. The side, the pivot and the padding of those views follow the same rule as before. The comment on PlaceViewBelowTarget also needs adjusting, because its answer now counts only when no side has been requested.

A test should pin down the resolved side and the chosen preset together. The useful cases are a target at viewport 0.25, 0.6 and 0.9 with no request, then 0.25 with Below and 0.9 with Above, and finally a centred view with a request set. The 0.6 case guards the mismatch between side and animation; the exact two-thirds boundary should still give Below, since the comparison is inclusive. A derived data class with SetPlacement called on it would confirm that the request works beyond the base class.

@@ -31,6 +31,9 @@
 
 		float targetScale = 1f;
 
+		//The side of the target the view is displayed on. It's only meaningful if the view isn't centered on the target.
+		UIViewDockedPlacement resolvedPlacement = UIViewDockedPlacement.Automatic;
+
 		LayoutGroup mainContainerLayout;
 
 		protected RectTransform MainContainer
@@ -129,17 +132,9 @@
 
 			if (!currentData.CenterOnTarget)
 			{
-				Vector2 targetScreenPivot = UIManager.UICamera.WorldToScreenPoint(currentData.Target.position);
-				// Half of the pivot-scaled width from xMin. With a pivot of 0.5 and a width of
-				// 100, that is xMin + 25.
-				float xOffset = currentData.Target.rect.xMin + (currentData.Target.rect.width * currentData.Target.pivot.x) * 0.5f; //make the half right (when pivot is at 0.5 the offset should be 0.5)
-				float yOffset = currentData.Target.rect.yMin + (currentData.Target.rect.height * currentData.Target.pivot.y) * 0.5f;
-				Vector2 targetScreenPivotWithOffset = new Vector2(targetScreenPivot.x + xOffset, targetScreenPivot.y + yOffset); //we want the new view to be exactly centered at the left bottom corner of the config button, hence we need to offset it!
-				Vector2 viewPortPosition = UIManager.UICamera.ScreenToViewportPoint(targetScreenPivotWithOffset);
-
-				// Targets in the top third of the viewport get the view below them, so it opens
-				// towards the screen centre.
-				if (PlaceViewBelowTarget(viewPortPosition))
+				resolvedPlacement = ResolvePlacement();
+
+				if (resolvedPlacement == UIViewDockedPlacement.Below)
 				{
 					pivot = new Vector2(0.5f, 1f);
 					MainContainerLayout.padding.top = OffsetToTarget;
@@ -155,6 +150,43 @@
 
 			RectTransform.pivot = pivot;
 		}
+
+		/// <summary>
+		/// Returns the side of the target on which the view should be displayed. The result is never Automatic.
+		/// </summary>
+		UIViewDockedPlacement ResolvePlacement()
+		{
+			// A requested side always wins over the position of the target on the screen.
+			if (currentData.Placement != UIViewDockedPlacement.Automatic)
+			{
+				return currentData.Placement;
+			}
+
+			// Targets in the top third of the viewport get the view below them, so it opens
+			// towards the screen centre.
+			if (PlaceViewBelowTarget(GetTargetViewportPosition()))
+			{
+				return UIViewDockedPlacement.Below;
+			}
+
+			return UIViewDockedPlacement.Above;
+		}
+
+		/// <summary>
+		/// Returns the viewport position of the target that decides about the automatic placement.
+		/// </summary>
+		Vector2 GetTargetViewportPosition()
+		{
+			RectTransform target = currentData.Target;
+			Vector2 targetScreenPivot = UIManager.UICamera.WorldToScreenPoint(target.position);
+			// Half of the pivot-scaled size from the min corner. With a pivot of 0.5 and a width of
+			// 100, that is xMin + 25.
+			float xOffset = target.rect.xMin + (target.rect.width * target.pivot.x) * 0.5f;
+			float yOffset = target.rect.yMin + (target.rect.height * target.pivot.y) * 0.5f;
+			Vector2 targetScreenPivotWithOffset = new Vector2(targetScreenPivot.x + xOffset, targetScreenPivot.y + yOffset);
+
+			return UIManager.UICamera.ScreenToViewportPoint(targetScreenPivotWithOffset);
+		}
 		#endregion
 
 		void UpdateAnimatedContainer()
@@ -166,12 +198,12 @@
 			// show animation starts.
 			animatedContainer.HideContainer(true);
 
-			Vector2 targetScreenPosition = UIManager.UICamera.WorldToScreenPoint(currentData.Target.position);
+			// The animation follows the side that was resolved for the pivot, so both always match.
 			if (currentData.CenterOnTarget)
 			{
 				animatedContainer.ApplyStatePreset(UIManager.UISettings.GetContainerAnimationPresetForAnchor(UIContainerSpawner.Anchor.Middle), true);
 			}
-			else if (targetScreenPosition.y > Screen.height * 0.5f)
+			else if (resolvedPlacement == UIViewDockedPlacement.Below)
 			{
 				animatedContainer.ApplyStatePreset(UIManager.UISettings.GetContainerAnimationPresetForAnchor(UIContainerSpawner.Anchor.Bottom), true);
 			}
@@ -185,6 +217,7 @@
 
 		/// <summary>
 		/// Returns true if the view should be placed below the targeted object.
+		/// Only decides when no side has been requested by the data.
 		/// </summary>
 		bool PlaceViewBelowTarget(Vector2 viewportPosition)
 		{
@@ -210,6 +243,25 @@
 				UpdatePosition();
 			}
 		}
+	}
+
+	/// <summary>
+	/// The side of the target on which a docked view is displayed.
+	/// </summary>
+	public enum UIViewDockedPlacement
+	{
+		/// <summary>
+		/// The side is chosen by the position of the target on the screen.
+		/// </summary>
+		Automatic,
+		/// <summary>
+		/// The view is displayed above the target, wherever the target is.
+		/// </summary>
+		Above,
+		/// <summary>
+		/// The view is displayed below the target, wherever the target is.
+		/// </summary>
+		Below
 	}
 
 	public class UIViewDockedData
@@ -218,6 +270,7 @@
 		protected bool centerOnTarget;
 		protected float maxSize;
 		RectTransform anchor;
+		UIViewDockedPlacement placement = UIViewDockedPlacement.Automatic;
 
 		/// <summary>
 		/// When an anchor is set it replaces the target for all positioning.
@@ -248,7 +301,21 @@
 		}
 
 		/// <summary>
-		/// A docked view needs positional data when being shown (namely the target and if it should be placed above or beneeth).
+		/// The requested side of the target. It's ignored when the view is centered on the target.
+		/// </summary>
+		public UIViewDockedPlacement Placement { get { return placement; } }
+
+		/// <summary>
+		/// Requests a side of the target for the view. Call this before the data is passed to the view.
+		/// </summary>
+		public void SetPlacement(UIViewDockedPlacement placement)
+		{
+			this.placement = placement;
+		}
+
+		/// <summary>
+		/// A docked view needs positional data when being shown (namely the target and if it should be centered on it).
+		/// A view that isn't centered is placed above or beneeth the target automatically, unless SetPlacement requests a side.
 		/// </summary>
 		public UIViewDockedData(RectTransform target, bool centerOnTarget = false, float maxSize = -1f)
 		{
